The string getters for opportunity fields accept a format argument, but the only value they act on is "Numbers" for phone fields. A Time field always comes back as a short date, so its time of day cannot be read, and currency is always plain two-decimal text. Callers should be able to pass a standard .NET format string for date, time and numeric values and get that form, in the plain and the HTML getter alike. Without a format, with "Numbers", or with a format .NET rejects for the value, the text must stay as it is today.

The descriptor overload of `getField_String` takes an optional `_StringFormat`, and a caller would reasonably expect it to shape the result. In practice one branch looks at it: the phone branch, which compares it with "Numbers". The date branch goes straight to `ToShortDateString`, the currency branch goes straight to "#0.00", and the general fallback calls `ToString()` on the value. A format passed for any of those is dropped without a sign that it was dropped.

The Time case is the most awkward one. Date and Time fields share a branch, and both end in `ToShortDateString`, so a Time field yields its date part and nothing else. There is no argument a caller can give to get the hour back. Currency is milder: the fixed pattern is sensible as a default, but a caller who wants grouping or a currency symbol has to parse the returned text again, which depends on the culture's separators.

Take a Time field holding 14 March 2024 15:30:00, read with the format "HH:mm" under a British culture. At present the result is "14/03/2024", the same as with no format. With the format honoured it becomes "15:30". For a Currency field holding 1234.5m and the format "N2" under a US culture, the present result is "1234.50" and the new one is "1,234.50". Leave the format out and both fields give exactly the text they give now, because the existing expressions become the default text.

I want the decision about whether a format applies to live in one place, since three branches need it. A small private method, `formatStoredValue`, takes the value, the format and the default text, and returns one or the other. The branches keep their own conditions and their own defaults, so which branch a value lands in does not move. Writing the same condition into each branch would work too, but three copies of the "Numbers" exception and of the error handling would drift apart sooner or later.

The test for whether a value can be formatted is `IFormattable`. `DateTime`, `decimal`, `int` and `double` all implement it, while strings and bools do not, so text and yes/no values keep their current form whatever format is passed. I prefer this to a switch over Act field types, because the fallback handles values whose runtime type does not match the field type, such as a currency amount not stored as `decimal`. Going by the value covers those cases without another list to maintain.

The word "Numbers" needs care. It is an option for phone fields, but a caller that reads many fields in a loop may well pass it for all of them, and today the other types ignore it. .NET would not reject it on a date: as a custom pattern, the "m" and "s" inside it are minutes and seconds, so 15:30:00 would come out as "Nu30ber0". The new method therefore treats "Numbers" as no format at all. Since that word is then tested in two places, I give it a private constant, `PhoneDigitsFormat`, and the phone branch compares against the same constant with the same value.

A format can also be wrong for the value. "D5" is valid for an `int` but throws `FormatException` on a `decimal`. Letting that exception out would be defensible, yet these getters currently give default text for such an argument, and a caller that passes one today would start to fail. So I catch `FormatException` only, and return the default text. For 1234.5m with "D5" that means "1234.50", as now. Any other exception type is left alone.

That safety net has a limit I accept. .NET is generous with custom patterns, so a date pattern applied to a number is not necessarily an error: "yyyy" on a `decimal` simply returns the letters "yyyy". I could try to guess whether a pattern suits the type, but that means second-guessing the framework's own rules. The method comment says that the default text comes back when .NET rejects the format, which is the accurate promise.

Culture should behave as before. `ToShortDateString` and the parameterless-provider `ToString("#0.00")` both use the current culture, and passing null as the provider to `IFormattable.ToString` does the same for the built-in date and number types. A caller who needs fixed output can choose a pattern accordingly, but I see no reason to add a culture parameter to a method whose defaults are already culture-bound.

In the fallback the formatted text takes the place of `objValue.ToString()` and nothing else, so it still reaches the `booStringHasValue` check and whatever cleaning follows. The null and `DBNull` case sits on the other side of that `if`, so a format never turns a missing value into text. This is also the path for a field of Act type DateTime, because the first branch accepts only Date and Time; with "yyyy-MM-dd" such a field can now give a sortable date.

No signature changes, so the overloads other parts of the program call keep compiling. `getField_StringHTML` has the same optional format and its comment ought to say that the format is applied before encoding, so a currency symbol or a "<" coming from a pattern is escaped like any other text. The visible change for callers is confined to those that already pass some format other than "Numbers" for a date or numeric value: it used to be ignored and will now take effect. I have to check whether any such caller exists.

A test should pin the defaults first: a Time value with no format, with an empty one and with "Numbers" gives the short date, and 1234.5m gives "1234.50" under a US culture in all three cases. Then it should check "HH:mm" on a Time field, "N2" on currency, an `int` read through the fallback with "00000", and "D5" on a `decimal` returning the default. A phone value with "Numbers" should still be reduced to digits, and a text field should ignore any format. Fixing the thread culture in the test keeps the separators predictable.

@@ -2,6 +2,7 @@
  * Reads and writes field values on Act opportunities and opportunity products, converting between
  * stored values and strings, bools and ints. The getters fetch the raw value through a field
  * descriptor and choose a conversion from the field's Act type and the value's runtime type. The
+ * opportunity string getters also take a format for date, time and numeric values. The
  * setters resolve a descriptor, or take one, and funnel everything into setField, which cleans or
  * parses the incoming value by field type before storing it. Record manager changes bypass the
  * descriptor and go through a user lookup by display name. The code relies on the partial class's
@@ -17,6 +18,12 @@
     public partial class ActClass_Opportunities
     {
         /// <summary>
+        /// Format option that reduces a Phone field to its digits. It is not a .NET format string,
+        /// so every other field type ignores it.
+        /// </summary>
+        private const string PhoneDigitsFormat = "Numbers";
+
+        /// <summary>
         /// YesNo fields holding a real bool are returned directly; otherwise the value's text goes
         /// through bool.TryParse, which accepts only "true" or "false" in any case. A null product
         /// or descriptor gives false.
@@ -97,7 +104,8 @@
         /// Encoding happens before the newline replacement so the inserted &lt;br/&gt; tags are not
         /// escaped themselves. On Windows, "a&lt;b\r\nc" becomes "a&amp;lt;b&lt;br/&gt;c". Only
         /// System.Environment.NewLine is replaced, so a lone "\n" on Windows stays in the output
-        /// unchanged.
+        /// unchanged. _StringFormat is applied before the encoding, so characters that come from
+        /// the format are escaped as well.
         /// </summary>
         public string getField_StringHTML(Act.Framework.Opportunities.Opportunity _Opportunity, Act.Framework.MutableEntities.MutableEntityFieldDescriptor _FieldDescriptor, string _StringFormat = null)
         {
@@ -124,7 +132,10 @@
 
         /// <summary>
         /// Picks a text form from the field's Act type and the value's runtime type, with a generic
-        /// ToString fallback. Null inputs give an empty string rather than null, so callers can use
+        /// ToString fallback. _StringFormat is either "Numbers", for the digits of a phone field, or
+        /// a .NET format string such as "HH:mm" or "N2" for date, time and numeric values. A format
+        /// that .NET rejects for the value is ignored.
+        /// Null inputs give an empty string rather than null, so callers can use
         /// the result without a null check.
         /// </summary>
         public string getField_String(Act.Framework.Opportunities.Opportunity _Opportunity, Act.Framework.MutableEntities.MutableEntityFieldDescriptor _FieldDescriptor, string _StringFormat = null)
@@ -140,22 +151,23 @@
             {
                 objValue = _FieldDescriptor.GetValue(_Opportunity);
 
-                // Date and Time fields are both rendered with ToShortDateString in the current
-                // culture, so a Time field shows only its date part.
+                // Without a format, Date and Time fields are both rendered with ToShortDateString
+                // in the current culture, so a Time field shows only its date part. A format such
+                // as "HH:mm" gives the time of day.
                 if ((_FieldDescriptor.ACTFieldType == Act.Framework.Database.FieldDataType.Date || _FieldDescriptor.ACTFieldType == Act.Framework.Database.FieldDataType.Time)
                     && (objValue != null && objValue.GetType() == typeof(System.DateTime)))
                 {
                     dateTemp = (DateTime)(objValue);
-                    strReturn = dateTemp.ToShortDateString();
+                    strReturn = this.formatStoredValue(dateTemp, _StringFormat, dateTemp.ToShortDateString());
                 }
                 else if (_FieldDescriptor.ACTFieldType == Act.Framework.Database.FieldDataType.Currency && objValue != null && objValue.GetType() == typeof(decimal))
                 {
-                    // "#0.00" keeps at least one integer digit and exactly two decimals, with no
-                    // currency symbol or grouping. For example, 0.5m gives "0.50" and 1234.5m
-                    // gives "1234.50", using the current culture's decimal separator.
-                    strReturn = ((decimal)objValue).ToString("#0.00");
-                }
-                else if (_FieldDescriptor.ACTFieldType == Act.Framework.Database.FieldDataType.Phone && _StringFormat == "Numbers" && objValue != null && objValue is string)
+                    // The default "#0.00" keeps at least one integer digit and exactly two decimals,
+                    // with no currency symbol or grouping. For example, 0.5m gives "0.50" and
+                    // 1234.5m gives "1234.50", using the current culture's decimal separator.
+                    strReturn = this.formatStoredValue(objValue, _StringFormat, ((decimal)objValue).ToString("#0.00"));
+                }
+                else if (_FieldDescriptor.ACTFieldType == Act.Framework.Database.FieldDataType.Phone && _StringFormat == PhoneDigitsFormat && objValue != null && objValue is string)
                 {
                     // Applies only when the caller passes "Numbers" as the format for a Phone
                     // field. Every non-digit is dropped, so "(555) 123-4567" becomes "5551234567".
@@ -178,7 +190,9 @@
                     }
                     else
                     {
-                        strValue = objValue.ToString();
+                        // Numbers and DateTime fields take the caller's format here. Strings and
+                        // bools have no format and keep their plain text.
+                        strValue = this.formatStoredValue(objValue, _StringFormat, objValue.ToString());
                     }
 
                     booStringHasValue = !(String.IsNullOrEmpty(strValue));
@@ -203,6 +217,41 @@
             return strReturn;
         }
 
+
+        /// <summary>
+        /// Applies the caller's format to a stored date or number. The default text is returned
+        /// when there is no format, when it is the phone-only "Numbers" option, when the value's
+        /// type takes no format, or when .NET rejects the format for that type.
+        /// </summary>
+        private string formatStoredValue(object _Value, string _StringFormat, string _DefaultText)
+        {
+            IFormattable formattableValue;
+            bool booHasFormat;
+            string strReturn;
+
+            formattableValue = _Value as IFormattable;
+            booHasFormat = !(String.IsNullOrEmpty(_StringFormat)) && _StringFormat != PhoneDigitsFormat;
+
+            if (formattableValue != null && booHasFormat)
+            {
+                try
+                {
+                    // A null provider means the current culture, as in the default texts.
+                    strReturn = formattableValue.ToString(_StringFormat, null);
+                }
+                catch (FormatException)
+                {
+                    // For example "D5", which is valid for an int but not for a decimal.
+                    strReturn = _DefaultText;
+                }
+            }
+            else
+            {
+                strReturn = _DefaultText;
+            }
+
+            return strReturn;
+        }
 
         /// <summary>
         /// Any failure is rethrown as a new Exception that carries the destination field name and
